The footnote on a print image always sits in the bottom right corner, and its white box hides whatever the map shows there. Callers should be able to choose the corner with an optional FOOTNOTEPOS argument of the print command: bottomright, bottomleft, topright or topleft, in any letter case. Without it, the footnote stays bottom right. An unknown value should fail with a clear message.

The footnote is drawn by one FillRectangle and one DrawString call, and both derive their coordinates only from outWidth and outHeight minus the measured text size. That pins the text to the bottom right corner. The rectangle behind it is filled with solid white, so the map content under it is lost. A user whose point of interest lies in that corner can only drop the footnote or shift the printed extent, and neither is a good answer when the footnote carries a source or copyright remark.

I want a named corner rather than free pixel coordinates. The caller does not know the measured size of the text, since that only exists after MeasureString has run with Tahoma 10, so it could not right-align or bottom-align anything by itself. Four names cover the useful cases, and two booleans, left and top, are enough to carry the choice to the drawing code. I read the argument next to the other print arguments, ahead of the GetPrintImage call on the connector, so a misspelt position fails before an image is requested. Falling back silently to bottom right would hide the typo and leave the user wondering why nothing moves, so I throw an ApplicationException that names the value.

Take an output of 1000 by 750 pixels and a footnote that measures 200 by 17. Today the box starts at 798, 731 and the text at 799, 732, whatever the caller sends. With FOOTNOTEPOS absent, empty or bottomright, the new code gives the same four numbers, because I keep the right and bottom expressions as they are. With topleft the box starts at 0, 0 and the text at 1, 1. With bottomleft they are 0, 731 and 1, 732, and with topright 798, 0 and 799, 1. The box size of 203 by 20 does not depend on the corner, and the text keeps its one pixel inset everywhere.

A footnote wider than the image still does not fit. On the right it loses its beginning, as it does now, while on the left it loses its end. Wrapping the text would be a separate matter and I leave it alone. A valid position without a footnote has no effect, but an unknown position is rejected even then, because the check does not look at the footnote text. I lower the case with ToLowerInvariant so that the comparison does not depend on the server culture.

A test should pin the default first: no argument and bottomright must produce the same image. Then it should check that each of the other three names puts the white box in its own corner, that TopLeft works like topleft, and that a value such as middle raises the exception without the connector being asked for a print image.

@@ -520,6 +520,21 @@
 			string imgTypeStr = args["IMGTYPE"];
 			string extentHintMsg = args["EXTENTHINT"];
 
+			//optional corner for the footnote, default is bottomright
+			string footnotePos = args["FOOTNOTEPOS"];
+			bool footnoteLeft = false;
+			bool footnoteTop = false;
+			if(!string.IsNullOrEmpty(footnotePos)) {
+				switch(footnotePos.ToLowerInvariant()) {
+					case "bottomright": break;
+					case "bottomleft": footnoteLeft = true; break;
+					case "topright": footnoteTop = true; break;
+					case "topleft": footnoteLeft = true; footnoteTop = true; break;
+					default:
+						throw new ApplicationException(string.Format("Die Fußnotenposition '{0}' ist unbekannt.", footnotePos));
+				}
+			}
+
 			MapImage mapImage = MapServerConnector.GetPrintImage(x1, y1, x2, y2, iw, ih, res, extentHintMsg, imgTypeStr);
 
 			string watermarkText = args["WATERMARKTEXT"];
@@ -565,8 +580,13 @@
 					using(SolidBrush bkBrush = new SolidBrush(Color.White))
 					using(Font font = new Font("Tahoma", 10)) {
 						SizeF measure = g.MeasureString(footnote, font);
-						g.FillRectangle(bkBrush, (int)(outWidth - measure.Width - 2), (int)(outHeight - measure.Height - 2), (int)(measure.Width + 3), (int)(measure.Height + 3));
-						g.DrawString(footnote, font, textBrush, (int)(outWidth - measure.Width - 1), (int)(outHeight - measure.Height - 1));
+						//the text starts one pixel inside of the background box
+						double boxX = footnoteLeft ? 0 : outWidth - measure.Width - 2;
+						double boxY = footnoteTop ? 0 : outHeight - measure.Height - 2;
+						double textX = footnoteLeft ? 1 : outWidth - measure.Width - 1;
+						double textY = footnoteTop ? 1 : outHeight - measure.Height - 1;
+						g.FillRectangle(bkBrush, (int)boxX, (int)boxY, (int)(measure.Width + 3), (int)(measure.Height + 3));
+						g.DrawString(footnote, font, textBrush, (int)textX, (int)textY);
 					}
 
 					if(mapImage.ContentType == "image/png") {
